The date and time setters launch the elevated command prompt through two near-identical copies of the same code: the same character check, start settings and error handling. Any fix to how the command is launched has to be made twice, and the copies can drift apart. The launch logic should live in one place, with no change in behaviour.

Today `setDate` and `setTime` repeat the same steps. Each checks its argument with `IsSafeArgument` and builds a `ProcessStartInfo` with `UseShellExecute`, the System32 working directory, `CreateNoWindow`, cmd.exe and the `runas` verb. Each then calls `Process.Start` inside a try/catch that shows "Error to change time of your system" and calls `Application.ExitThread`. The only real differences are the built-in command word (`date` or `time`) and the return type. `setDate` reports whether the process started, while `setTime` returns nothing. The explanatory comments also sit only in `setDate`, so the copy in `setTime` has already drifted in how it is documented.

I want one private helper that takes the command word and the value, runs the shared body and returns the started/not-started bool. Rather than write new code, I'll turn the existing `setDate` body into that helper. I'll generalise its doc comment and the comment about the value format, since they currently speak only of a date. `setDate` and `setTime` remain as thin wrappers with their current names and signatures, so `Main` is untouched. `setTime` simply ignores the helper's result. Its comment that the time is set only after the date process was started stays true. I considered a single method taking an enum or two booleans, but a string command word matches how the argument line is already built and keeps the wrappers trivial.

The argument string must come out identical. For a date "01/02/2024", the old line gives "/C date 01/02/2024". The new concatenation of "/C ", "date", " " and the value gives the same text. For time "10:30" it gives "/C time 10:30" as before. A null value yields "/C date " in both versions, because concatenating null adds nothing. `IsSafeArgument` is called on the same value with the same outcome. A rejected value such as "1&2" still shows the same message, exits the thread and returns false, and for `setTime` that amounts to the same early return.

A test should check that both commands produce the exact argument strings above. It should also check that a rejected value or a failed start still returns false from the date path, so the time is never attempted.

@@ -31,12 +31,13 @@
         }
 
         /// <summary>
+        /// Starts an elevated cmd.exe that runs the given built-in command with the value appended.
         /// Returns true once the process has started; it neither waits for it nor reads its exit
-        /// code, so a date the command rejects still returns true.
+        /// code, so a value the command rejects still returns true.
         /// </summary>
-        private static bool setDate(string dateInYourSystemFormat) 
+        private static bool RunElevatedCommand(string command, string value)
         {
-            if (!IsSafeArgument(dateInYourSystemFormat))
+            if (!IsSafeArgument(value))
             {
                 MessageBox.Show("Error to change time of your system");
                 Application.ExitThread();
@@ -50,8 +51,8 @@
             psi.FileName = @"C:\Windows\System32\cmd.exe";
             psi.Verb = "runas";
             // /C runs the command and closes cmd, and the value goes in unchanged, so it must
-            // match the system's date format.
-            psi.Arguments = "/C date "+dateInYourSystemFormat;
+            // match the system's date or time format.
+            psi.Arguments = "/C " + command + " " + value;
              try
              {
                  Process.Start(psi);
@@ -67,31 +68,14 @@
         
            
         
+        private static bool setDate(string dateInYourSystemFormat)
+        {
+            return RunElevatedCommand("date", dateInYourSystemFormat);
+        }
+
         private static void setTime(string timeInYourSystemFormat)
         {
-            if (!IsSafeArgument(timeInYourSystemFormat))
-            {
-                MessageBox.Show("Error to change time of your system");
-                Application.ExitThread();
-                return;
-            }
-            ProcessStartInfo psi = new ProcessStartInfo();
-            psi.UseShellExecute = true;
-            psi.WorkingDirectory = @"C:\Windows\System32";
-            psi.CreateNoWindow = true;
-            psi.FileName = @"C:\Windows\System32\cmd.exe";
-            psi.Verb = "runas";
-            psi.Arguments = "/C time " + timeInYourSystemFormat;
-            try
-            {
-                Process.Start(psi);
-            }
-            catch 
-            {
-                MessageBox.Show("Error to change time of your system");
-                Application.ExitThread();
-
-            }
+            RunElevatedCommand("time", timeInYourSystemFormat);
         }
        
       [STAThread]
